When picking a start or end time, there is no dependable way to land on one exact value. The finest control today is the shoulder buttons, and even they move by more than one unit per frame at usual frame rates, so the wanted time is easily skipped. Let the player nudge the time with D-pad left and right: one press moves the previewed time by exactly one whole unit, and holding repeats slowly after a short pause. Nudging must stay within the timeline's range, and a direction already held when the picker opens must not count as a press.

The finest movement on offer is the shoulder buttons, which add or subtract gameTime.FractionOfSecond * 100.0f on every call in which they are held. The scene receives (int)m_vis.CurTime, a whole number. So the player is choosing an integer, but the control works as a speed, and how far it travels depends on how long the button stays down and on the length of each frame.

An example shows the gap. Say CurTime is 500 and a frame lasts 0.016 of a second. One call with the right shoulder held adds 1.6, giving 501.6, and the scene shows 501. A second call gives 503.2, and the scene shows 503. The value 502 is never previewed. A human press usually spans several such frames, so even a quick tap moves the time by several units. Going back with the left shoulder has the same grain, so hitting 502 is a matter of luck.

Lowering the shoulder rate would be the smallest fix, but I don't want it. It would change a control that players already use for short slides, and it would still tie the result to the duration of the press. What is missing is a discrete step, where one press means one unit whatever the frame time. D-pad left and right are the natural choice, since this class reads neither of them in the lines I am touching, and ControlManager.HoldingButton already takes a Buttons value from XNA.

HoldingButton reports a held state, not a fresh press, and I would rather not assume that ControlManager has a general pressed query. The setter can find the press itself by remembering the direction seen on the previous call. I reduce the two buttons to one number: 1 for right, -1 for left, 0 for neither or both. When that number differs from the remembered one and is not zero, it is a press and the time steps at once. With both directions held they cancel out, which is the least surprising outcome.

Holding should also do something, because tapping twenty times to move twenty units is tedious. After a press I wait 0.4 seconds and then step again every 0.1 seconds, so a hold moves at no more than ten units per second, well below the shoulders' 100. When the wait runs out I set it to the interval and do not carry over the remainder. That makes the repeat marginally slower than the nominal rate, but a long frame can then never build up a burst of overdue steps. For a precision control that is the right trade.

The step has to start from the integer the player sees, not from the hidden float. Adding 1 to 501.6 would also show 502, but the fraction would live on and later mix with other input. Taking (int)m_vis.CurTime plus the direction gives 502 exactly from 501.6, and a left step from 503.2 gives 502 as well. After a step CurTime holds a whole number, so the float and the previewed value agree.

The range needs care. The other inputs assign CurTime without checking it here, so any limiting is probably done by TimeLineVisualizer, and that still has to be checked. For the step I don't want to depend on it, so I hold the target between m_vis.MinTime and m_vis.MaxTime. At 10000 with a maximum of 10000, a right step stays at 10000. If the value were ever past the maximum, a left step would bring it back to the limit. This matters to the callers too: SceneBuildController passes the instance's start time as the minimum when the end time is being set, so a nudge must not take the end before the start.

The constructor needs one addition. If the player opens the picker with a D-pad direction still held, the first call to HandleInput would see a change from 0 and step straight away. Reading the held direction when the setter is built, and starting the wait at its full delay, means this does not count as a press. If the direction is kept down past the delay, it does begin to repeat, which I consider a deliberate hold. The constructor's parameters stay as they are, so the existing calls compile unchanged.

Order inside HandleInput matters as well. The stepping goes before the PressedActivate check, so a nudge made in the same frame as the confirmation is already in CurTime when that branch runs. It pushes the new value through ChangeSceneTime just as the other inputs do, so the preview follows it.

The comment on the shoulders calls their movement a step for fine adjustment. Once there is a true step, that wording misleads, so I reword it to say that they slide and can pass over values. The summary at the top of the file should mention the D-pad too. One thing to check outside this class is whether SceneBuildController reacts to D-pad left or right while a time setter is active. It hands input to the setter, so it probably does not, but a clash would make one press do two things.

A test should pin down that one press over several short frames moves the time by exactly 1, that 501.6 goes to 502 on a right press, and that nothing more happens until about 0.4 seconds have passed. It should also cover both ends of the range, both directions held together giving no movement, and a direction held since construction giving no immediate step. Releasing and pressing again should step at once, with the full delay restored.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick a start or end time for a SceneBuildController on a TimeLineVisualizer.
  * Every input that moves the timeline's float CurTime pushes its integer value to the controller
- * through ChangeSceneTime, so the scene previews the time being chosen. Activation confirms the
+ * through ChangeSceneTime, so the scene previews the time being chosen. D-pad left and right move
+ * it by exactly one unit per press and repeat slowly while held. Activation confirms the
  * value as start or end time and then resets the scene to the frame it had before editing. It has
  * no cancel path of its own.
  */
@@ -21,12 +22,26 @@
         /// </summary>
         int m_backupFrame;
         TimeLineVisualizer m_vis;
+        /// <summary>
+        /// Seconds a D-pad direction must be held before it starts to repeat, and the seconds
+        /// between repeats after that.
+        /// </summary>
+        const float StepRepeatDelay = 0.4f;
+        const float StepRepeatInterval = 0.1f;
+        /// <summary>
+        /// D-pad direction seen on the last call, used to tell a new press from a held one.
+        /// </summary>
+        int m_stepDirection;
+        float m_stepWait;
         public TimeSetter(SceneBuildController controller, int frame, int frameDef, bool isStartTime, int minTime = 0, int maxTime = 10000)
         {
             m_backupFrame = frame;
             m_vis = new TimeLineVisualizer(frameDef, maxTime, minTime, true);
             m_controller = controller;
             m_bIsStartTime = isStartTime;
+            // A direction still held from before the setter opened is not a new press.
+            m_stepDirection = HeldStepDirection();
+            m_stepWait = StepRepeatDelay;
             // The scene jumps to the timeline's initial time right away, before any input.
             m_controller.ChangeSceneTime((int)m_vis.CurTime);
         }
@@ -65,7 +80,8 @@
 
             if (ControlManager.HoldingButton(ControlManager.ActiveMenuIndex, Microsoft.Xna.Framework.Input.Buttons.RightShoulder))
             {
-                // Shoulders step at a fixed 100 per second, for fine adjustment.
+                // Shoulders slide at a fixed 100 per second, for short moves. One frame can pass
+                // over whole values, so exact picks are left to the D-pad.
                 m_vis.CurTime += (gameTime.FractionOfSecond * 100.0f);
                 m_controller.ChangeSceneTime((int)m_vis.CurTime);
             }
@@ -74,6 +90,9 @@
                 m_vis.CurTime -= (gameTime.FractionOfSecond * 100.0f);
                 m_controller.ChangeSceneTime((int)m_vis.CurTime);
             }
+
+            // Stepping comes before the confirmation, so a step made in the same frame counts.
+            HandleStepping(gameTime);
 
             if (ControlManager.PressedActivate(ControlManager.ActiveMenuIndex))
             {
@@ -91,6 +110,48 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns 1 for D-pad right, -1 for left, and 0 for neither or both.
+        /// </summary>
+        int HeldStepDirection()
+        {
+            int direction = 0;
+            if (ControlManager.HoldingButton(ControlManager.ActiveMenuIndex, Microsoft.Xna.Framework.Input.Buttons.DPadRight))
+            {
+                direction++;
+            }
+            if (ControlManager.HoldingButton(ControlManager.ActiveMenuIndex, Microsoft.Xna.Framework.Input.Buttons.DPadLeft))
+            {
+                direction--;
+            }
+            return direction;
+        }
+        void HandleStepping(TimeTracker gameTime)
+        {
+            int direction = HeldStepDirection();
+            if (direction != m_stepDirection)
+            {
+                m_stepDirection = direction;
+                m_stepWait = StepRepeatDelay;
+            }
+            else
+            {
+                m_stepWait -= gameTime.FractionOfSecond;
+                if (m_stepWait > 0.0f)
+                {
+                    return;
+                }
+                m_stepWait = StepRepeatInterval;
+            }
+            if (direction != 0)
+            {
+                // Step from the whole value the scene shows, dropping any fraction left by the
+                // other inputs.
+                int target = (int)m_vis.CurTime + direction;
+                m_vis.CurTime = (int)Math.Max(m_vis.MinTime, Math.Min(m_vis.MaxTime, target));
+                m_controller.ChangeSceneTime((int)m_vis.CurTime);
+            }
+        }
         public void Draw(TimeTracker gameTime)
         {
             m_vis.Draw(gameTime);
